The tooltip of a placed CapSense instance shows only the default text with its first line removed. It says nothing about how the instance is configured, so on a schematic with several instances the user has to open the parameter editor to learn which one does what.

The tooltip should also name the sensing methods in use on one line, and the options in use (gestures, ballistic multiplier, self-test, ADC) on another. What it names must agree with the source files generated for the instance, including in ADC standalone mode. Generated files must not change. When nothing is enabled, the tooltip stays as it is today.

CustomizeToolTip takes the default tooltip text, finds the first newline and returns everything after it. It receives an instance query and a terminal query, yet it reads only DefaultToolTipText from the first and ignores the second. The result therefore carries nothing that the tool did not already put there, and the configuration of the instance never reaches the user at this point.

What the user wants to know is already worked out elsewhere in the same class. CustomizeAPIs computes a row of local flags such as csdEnable, csxEnable, isxEnable, csd2xEnable, selfTestEnable and gesturesEnable. Most of them combine a setting with isOldGen, which is the negation of IsAdcStandalone. These flags are locals, so no other hook can use them.

The quick way is to read the settings directly in the tooltip hook. I do not want that, because the settings alone give a wrong answer in one mode. If an instance is ADC standalone while CsdEnable is still true in its settings, csdEnable is false, but a naive tooltip would announce CSD. Copying the isOldGen guard into the second hook would fix this today and leave two sets of rules to drift apart later.

So I move the rules that both hooks need into a small private nested class, CyEnabledFeatures, built from a CyParameters. CustomizeAPIs fills its existing locals from it, and the tooltip hook asks it for a summary. Keeping the locals means that the code which tests them needs no attention, and the expressions behind them keep the same meaning.

I move only the flags that the tooltip reports, plus isOldGen. The centroid, filter and smart sense flags, and the assembly source flag with its IsCsdV2 test, stay where they are. They describe finer details of file selection, and a tooltip listing every one of them would be harder to read than the editor it is meant to save the user from opening.

Gestures need a little care. The present gesturesEnable is true if either HasGestures or HasBallisticMultiplier is true, which suits file selection because the same files serve both. As a label it would mislead: an instance with only the ballistic multiplier would be described as having gestures. I therefore hold the two facts separately, each guarded by standalone mode, and CustomizeAPIs joins them again with an or. Since the guard applies to both sides, the combined value equals the present one for every combination.

The ADC also has two faces. AdcEnable is the one flag that is not guarded by isOldGen, so it can be true in either mode. The summary says "ADC" when the component also does its regular work and "Standalone ADC" when it does not. That distinction is worth a word, because in the second case no sensing method is listed and the user would otherwise wonder why.

Take an instance whose default text is "A\nB\nC", outside standalone mode, with CSD, CSX and self-test enabled and nothing else. Today IndexOf finds the newline at position 1, the substring starts at 2 and the tooltip is "B\nC". With the new code that part is computed the same way, and the result becomes "B\nC\nSensing methods: CSD, CSX\nOptions: Self-test".

Take a second instance with default text "A\nB", in standalone mode, with AdcEnable true and CsdEnable still true in the settings. Today the tooltip is "B". Under the new rules IsOldGen is false, CSD drops out, the sensing line is omitted altogether, and the text is "B\nOptions: Standalone ADC". In CustomizeAPIs csdEnable is false for the same instance both before and after, so the two hooks agree.

The empty cases should not leave stray punctuation. Each line is produced only if it has at least one name, and if both lists are empty the hook returns the trimmed default text exactly as now. If the default text ends in a newline, or is empty after its first line is dropped, I add no separator, so no blank line appears. A default text without any newline is still kept whole, because IndexOf gives -1 and the substring starts at 0.

The hook now has to build a CyParameters, and I call GetWidgetDataXml on it before reading any flag. Whether there are CSD widgets or gestures very probably depends on widget data, so skipping the call would risk a tooltip that silently misses them. The price is that widget data is read each time a tooltip is requested. I accept that rather than hold a summary in a field, since a stored summary could go stale when the user edits the instance. I do not load the resource database here, as these flags look like plain settings and widget facts; that assumption still has to be checked.

On the language side I stay with what the file uses. The summary is collected in List<string> objects and joined with string.Join over ToArray, which works on older framework versions as well, and needs no further import because System.Collections.Generic is already there. The nested class is private, so nothing outside CyCustomizer can come to rely on it, and the public signature of every hook stays the same.

Two comments need to follow the code. The summary above CustomizeToolTip says that the result for "A\nB\nC" is "B\nC", which becomes only the kept part, so I reword it and mention the case with nothing enabled. The header at the top of the file gains a sentence saying that generated files and tooltip share their rules, because that link is the reason for the class and is easy to break by someone adding a condition in only one hook.

A test should pin down the two examples above, the instance with nothing enabled, and a default text ending in a newline. It should also cover the ballistic multiplier on its own, expecting "Ballistic multiplier" without "Gestures" in the tooltip and gesturesEnable still true for file selection. Finally, comparing the set of generated files for one regular and one standalone instance before and after the change would confirm that moving the rules alters nothing there.

@@ -6,7 +6,8 @@
  * the query arguments it is given. Several hooks build a CyParameters from the instance and
  * terminal queries and call GetWidgetDataXml before reading settings or widgets. In the editor,
  * every tab callback clears GlobalEditMode, refreshes the affected tabs and then sets the flag to
- * true again.
+ * true again. CustomizeAPIs and CustomizeToolTip both take the enabled sensing methods and options
+ * from CyEnabledFeatures, so the tooltip agrees with the choice of generated files.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,61 @@
         ICyToolTipCustomize_v1
     {
         /// <summary>
+        /// The sensing methods and options that one instance has in use, by the rules that choose
+        /// its generated files. Widget data must be loaded into the parameters beforehand.
+        /// </summary>
+        private sealed class CyEnabledFeatures
+        {
+            // False in ADC standalone mode; every flag below except AdcEnable is then false too.
+            public readonly bool IsOldGen;
+            public readonly bool AdcEnable;
+            public readonly bool CsdEnable;
+            public readonly bool Csd2xEnable;
+            public readonly bool CsxEnable;
+            public readonly bool IsxEnable;
+            public readonly bool SelfTestEnable;
+            public readonly bool GesturesEnable;
+            public readonly bool BallisticEnable;
+
+            public CyEnabledFeatures(CapSense.CyParameters parameters)
+            {
+                IsOldGen = !parameters.IsAdcStandalone;
+                AdcEnable = parameters.Settings.AdcEnable;
+                CsdEnable = IsOldGen && parameters.Settings.CsdEnable;
+                Csd2xEnable = IsOldGen && parameters.Settings.HasCsdWidgets && parameters.Settings.Csd2xEnable;
+                CsxEnable = IsOldGen && parameters.Settings.CsxEnable;
+                IsxEnable = IsOldGen && parameters.Settings.IsxEnable;
+                SelfTestEnable = IsOldGen && parameters.Settings.SelfTestEnable;
+                GesturesEnable = IsOldGen && parameters.HasGestures;
+                BallisticEnable = IsOldGen && parameters.HasBallisticMultiplier;
+            }
+
+            /// <summary>
+            /// One line for the sensing methods and one for the options. A line with nothing to
+            /// name is left out, so the result is empty when nothing is enabled.
+            /// </summary>
+            public string GetSummary()
+            {
+                List<string> methods = new List<string>();
+                if (CsdEnable) methods.Add("CSD");
+                if (Csd2xEnable) methods.Add("CSD2X");
+                if (CsxEnable) methods.Add("CSX");
+                if (IsxEnable) methods.Add("ISX");
+
+                List<string> options = new List<string>();
+                if (GesturesEnable) options.Add("Gestures");
+                if (BallisticEnable) options.Add("Ballistic multiplier");
+                if (SelfTestEnable) options.Add("Self-test");
+                if (AdcEnable) options.Add(IsOldGen ? "ADC" : "Standalone ADC");
+
+                List<string> lines = new List<string>();
+                if (methods.Count > 0) lines.Add("Sensing methods: " + string.Join(", ", methods.ToArray()));
+                if (options.Count > 0) lines.Add("Options: " + string.Join(", ", options.ToArray()));
+                return string.Join("\n", lines.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Because this is an iterator, none of the body runs until the caller starts enumerating.
         /// Each input file is then yielded or dropped by its file name, and an extra register map
         /// source may be appended at the end.
@@ -61,23 +117,24 @@
             // In ADC standalone mode isOldGen is false, so every flag below except adcEnable is
             // false. For example, standalone with AdcEnable set yields the renamed AdcStructure
             // files, the ADC files, Configuration.h and Sensing.h, and drops everything else.
-            bool isOldGen = !parameters.IsAdcStandalone;
-            bool adcEnable = parameters.Settings.AdcEnable;
-            bool csdEnable = isOldGen && parameters.Settings.CsdEnable;
-            bool csxEnable = isOldGen && parameters.Settings.CsxEnable;
-            bool isxEnable = isOldGen && parameters.Settings.IsxEnable;
+            CyEnabledFeatures features = new CyEnabledFeatures(parameters);
+            bool isOldGen = features.IsOldGen;
+            bool adcEnable = features.AdcEnable;
+            bool csdEnable = features.CsdEnable;
+            bool csxEnable = features.CsxEnable;
+            bool isxEnable = features.IsxEnable;
             // The CSX assembly sources need CSX enabled and also a tool that is not CSDv2, so a
             // CSDv2 target gets the CSX C files but none of the three assembly files.
-            bool csxAngelEnable = isOldGen && parameters.Settings.CsxEnable && !parameters.ToolQuery.IsCsdV2;
-            bool csd2xEnable = isOldGen && parameters.Settings.HasCsdWidgets && parameters.Settings.Csd2xEnable;
+            bool csxAngelEnable = csxEnable && !parameters.ToolQuery.IsCsdV2;
+            bool csd2xEnable = features.Csd2xEnable;
             bool smartSenseEnable = isOldGen && parameters.Settings.HasCsdWidgets && parameters.Settings.IsSmartSenseEnabled;
             bool centroidEnable = isOldGen && parameters.Widgets.HasCentroids;
             bool centroidAlpFilterEnable = isOldGen && parameters.Settings.IsAlpFilterEnabled();
             bool aiirFilterEnable = isOldGen && parameters.Widgets.HasAIIRFilterEnabledWidgets;
             bool advCentroidEnable = isOldGen && parameters.Widgets.HasAdvancedCentroidWidgets;
-            bool selfTestEnable = isOldGen && parameters.Settings.SelfTestEnable;
+            bool selfTestEnable = features.SelfTestEnable;
             // Gesture files are kept if either gestures or the ballistic multiplier is in use.
-            bool gesturesEnable = isOldGen && (parameters.HasGestures || parameters.HasBallisticMultiplier);
+            bool gesturesEnable = features.GesturesEnable || features.BallisticEnable;
 
             foreach (var api in allApi)
             {
@@ -437,14 +494,30 @@
         }
 
         /// <summary>
-        /// Drops the first line of the default tooltip. For "A\nB\nC" the result is "B\nC"; with no
-        /// newline, IndexOf gives -1, the start index becomes 0 and the whole text is returned.
+        /// Drops the first line of the default tooltip and puts a summary of the enabled sensing
+        /// methods and options below the rest. For "A\nB\nC" the kept part is "B\nC"; with no
+        /// newline, IndexOf gives -1, the start index becomes 0 and the whole text is kept. When
+        /// nothing is enabled, the kept part is returned alone.
         /// </summary>
         public string CustomizeToolTip(ICyInstQuery_v1 query, ICyTerminalQuery_v1 termQuery)
         {
             // string.split generates garbage. so let's just do this.
             string tokenText = query.DefaultToolTipText;
-            return tokenText.Substring(tokenText.IndexOf("\n") + 1);
+            string keptText = tokenText.Substring(tokenText.IndexOf("\n") + 1);
+
+            CapSense.CyInstParameters instParams = new CapSense.CyInstParameters(query);
+            CapSense.CyParameters parameters = new CapSense.CyParameters(false, instParams, query, termQuery);
+            parameters.GetWidgetDataXml();
+
+            string summary = new CyEnabledFeatures(parameters).GetSummary();
+            if (summary.Length == 0)
+            {
+                return keptText;
+            }
+
+            // No separator is needed when the summary already starts on a line of its own.
+            bool onNewLine = keptText.Length == 0 || keptText.EndsWith("\n", StringComparison.Ordinal);
+            return keptText + (onNewLine ? "" : "\n") + summary;
         }
     }
 }
